The tether and gravity-zone tests only check half of each rule. The automatic tether engagement is checked once, at 12 units after the button is released. Nothing checks that the players stay unlinked while they are closer than the joint's 10-unit maximum, or that engagement turns the joint on. The zone test never enters a zone a second time, so nothing shows that a zone toggles gravity back. It also never checks the shared zone's own sound. These cases should be pinned down so the tether's and the zones' behaviour cannot quietly change.

The file has two facts. The tether fact builds the players 6 apart, holds LinkActivate and checks the joint, the bolt, the light and the audio. It releases the button, then moves Player2 to 12 and asserts `link.IsLink`. The comment there says 12 is past the 10 that Scene.Player sets on the joint. So the only evidence for self-engagement is one distance on the far side of the limit. Nothing asserts what happens on the near side, and that is the half of the rule most likely to break. If the link started engaging whenever the button is up, the final `Assert.True(link.IsLink)` would still pass.

The release step already moves Player2 to 5 before the button is let go. But 5 is only seen with the button held, so it says nothing about self-engagement. I want a released-state check at a distance that is inside 10 but clearly larger than anything the held part used. I pick 9. Player1 is not exactly at the origin any more: the test drives it with full right input, and it ends with an x velocity of 0.4. So it has probably drifted a little. I avoid 10 itself for that reason, because a boundary check at exactly 10 would depend on how far Player1 drifted. With 9 the distance stays near 9, comfortably under 10. The link must stay released there, and `Assert.False(link.IsLink)` says so. Then the existing move to 12 follows unchanged. Its comment needs a small wording tweak so it reads as the continuation, still citing the same 10.

Inside that long fact, self-engagement is checked only after a held-and-released sequence. So I also want a fresh fact where the button is never pressed. It uses the existing `Players` helper with a gap of 9. It runs `Host.Run(0.1f)` rather than a single frame, so that a link which engages late also gets caught. It asserts that `link.IsLink`, `joint.enabled` and `link.Bolt.activeSelf` are all false, mirroring the released check the long fact already makes. Then it moves Player2 to 11, takes a frame, and asserts both `link.IsLink` and `joint.enabled`.

Pairing `joint.enabled` with `IsLink` is a deliberate sharpening. The existing release assertion treats the two as going together, so an engaged tether that does not turn its spring on would be a real fault. I stop short of asserting the joint's distance on self-engagement. The file only documents the distance rule for the held button, and I should not guess it for the automatic case.

Concrete values: under the present lines, a build at 9 apart has no assertion at all. Under the new lines, the state after 0.1 seconds must be unlinked with the joint and bolt off. Moving Player2 to 11, 1 past the cap, must produce a linked state with the joint on. In the long fact, Player2 at 9 after release gives `IsLink == false`. The existing check then gives `true` at 12.

The gravity fact builds two zones. `onlyP1` has `p1` set and is entered by Player2; only Player1 flips, its up effect plays, and the zone's AudioSource plays. `both` is left unset and entered by Player1; it flips both players, sending Player1 back upright and Player2 inverted. This shows toggling only in a mixed way, because the players start in different states. Nothing shows that one zone entered twice returns both players to where they began. Nothing checks that the shared zone plays its own sound either, although the header says a zone plays its own sound.

I add a third fact with a single shared zone, built the same way as `both`, with the Body3D renderer. Player2 enters first. Both players must become inverted, both up effects must play, and `both.GetComponent<AudioSource>().isPlaying` must be true. Then Player1 enters the same zone. Both must be upright again, and both down effects must play. Having each player trigger once also checks the "whichever player enters it" clause on an unset zone in both directions. I do not assert that the up effects stop afterwards. The file never claims that, and a particle system can keep emitting its tail.

Example: with the present tests, a zone that only ever set `inverted = true`, instead of flipping it, would pass the first fact's `onlyP1` step. It would fail only on the mixed shared step. In the new fact, the second entry must produce `inverted == false` for both players, so a one-way zone fails directly. A zone that played its sound only for single-player settings would also fail the new audio assertion.

The effect checks repeat `transform.Find(name).GetComponent<ParticleSystem>().isPlaying` three times already, and the new fact adds four more. So I introduce a small private helper next to `Players` that takes a player and an effect name and returns whether that effect is playing. I switch the existing three effect assertions to it. This keeps exactly the same checks; it only shortens the lines. I keep it private to the test class, so nothing outside depends on it. I considered putting it on `SceneTest`, but that base class belongs to the wider suite, and I do not want to change it for one file.

I leave the colour assertions alone. The new zone is an unset zone like `both`, and its green colour is already checked. Adding a Player2-only zone was tempting for symmetry. But this file never sets anything except `p1` on ChangeGravity, so I would be guessing at a field and at a colour the file gives no evidence for.

The header comment describes the behaviour the tests pin down, so it must grow to cover the new cases. The link stays released while the players are closer than the maximum, and entering a zone again flips the players back. Every existing assertion stays as strong as it is now; the effect assertions are only rephrased through the helper. All calls used — `Host.Build`, `Host.Run`, `Host.Frame`, `Scene.Enter`, `Scene.Object`, `Scene.Add` — are already used in the same way.

@@ -2,9 +2,10 @@
  * Checks the tether between the two players and the gravity zones. While LinkActivate is held, the
  * spring joint takes the players' current distance. It only ever shortens that distance, and a
  * bolt is drawn between them with a flickering light. Released, the link engages again by itself
- * once the players are farther apart than the joint's maximum distance. A gravity zone flips
- * gravity for the players it is set for, whichever player enters it, and plays their effect and
- * its own sound.
+ * once the players are farther apart than the joint's maximum distance, and stays released while
+ * they are closer than that. A gravity zone flips gravity for the players it is set for, whichever
+ * player enters it, and plays their effect and its own sound. Entering a zone again flips them
+ * back.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,14 @@
             p2 = Scene.Player("Player2", new Vector3(gap, 0, 0));
         });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Whether the named gravity effect under the player is playing.
+    /// </summary>
+    bool Effect(PlayerControllerScript player, string name)
+    {
+        return player.transform.Find(name).GetComponent<ParticleSystem>().isPlaying;
     }
 
     [Fact]
@@ -74,11 +83,31 @@
         Host.Frame();
         Assert.False(link.IsLink || joint.enabled || link.Bolt.activeSelf);
         Assert.False(p1.GetComponent<AudioController>().IsPlaying("Link_01"));
-        // 12 is past the 10 that Scene.Player sets on the joint, so the link engages again with
-        // the button released.
+        // 9 is still inside the 10 that Scene.Player sets on the joint, so the link stays released.
+        p2.transform.position = new Vector3(9, 0, 0);
+        Host.Frame();
+        Assert.False(link.IsLink);
+        // 12 is past that 10, so the link engages again with the button released.
         p2.transform.position = new Vector3(12, 0, 0);
         Host.Frame();
         Assert.True(link.IsLink);
+    }
+
+    [Fact]
+    public void TheTetherEngagesByItselfOnlyPastTheMaximumDistance()
+    {
+        Players(9f);
+        LinkScript link = p1.GetComponent<LinkScript>();
+        SpringJoint2D joint = p1.GetComponent<SpringJoint2D>();
+        // 9 is inside the 10 that Scene.Player sets on the joint, so nothing engages without the
+        // button, however long the players stay there.
+        Host.Run(0.1f);
+        Assert.False(link.IsLink || joint.enabled || link.Bolt.activeSelf);
+
+        // Past 10 the link engages and the joint is turned on with it.
+        p2.transform.position = new Vector3(11, 0, 0);
+        Host.Frame();
+        Assert.True(link.IsLink && joint.enabled);
     }
 
     [Fact]
@@ -107,7 +136,7 @@
         Scene.Enter(onlyP1, p2);
         Assert.True(p1.inverted);
         Assert.False(p2.inverted);
-        Assert.True(p1.transform.Find("GravityEffectUp").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Effect(p1, "GravityEffectUp"));
         Assert.True(onlyP1.GetComponent<AudioSource>().isPlaying);
 
         // Entering the shared zone flips both players: Player1 goes back upright with its down
@@ -115,7 +144,35 @@
         Scene.Enter(both, p1);
         Assert.False(p1.inverted);
         Assert.True(p2.inverted);
-        Assert.True(p1.transform.Find("GravityEffectDown").GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(p2.transform.Find("GravityEffectUp").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Effect(p1, "GravityEffectDown"));
+        Assert.True(Effect(p2, "GravityEffectUp"));
+    }
+
+    [Fact]
+    public void EnteringASharedZoneAgainTurnsBothPlayersBackWithItsSound()
+    {
+        ChangeGravity both = null;
+        Host.Build(() =>
+        {
+            Scene.Camera();
+            p1 = Scene.Player("Player1", Vector3.zero);
+            p2 = Scene.Player("Player2", new Vector3(6, 0, 0));
+            both = Scene.Object("ZoneBoth").AddComponent<ChangeGravity>();
+            Scene.Add<MeshRenderer>("Body3D", both.transform);
+        });
+        Host.Frame();
+
+        // Player2 enters first: both players invert with their up effects, and the zone plays its
+        // own sound.
+        Scene.Enter(both, p2);
+        Assert.True(p1.inverted && p2.inverted);
+        Assert.True(Effect(p1, "GravityEffectUp") && Effect(p2, "GravityEffectUp"));
+        Assert.True(both.GetComponent<AudioSource>().isPlaying);
+
+        // Player1 enters the same zone next, and both players go back upright with their down
+        // effects.
+        Scene.Enter(both, p1);
+        Assert.False(p1.inverted || p2.inverted);
+        Assert.True(Effect(p1, "GravityEffectDown") && Effect(p2, "GravityEffectDown"));
     }
 }
